The set step's binder hands every row of its field list to the PDF action exactly as typed. A row left with an empty name is saved and filled as a field called "", and a name with stray spaces does not match the form field. If the same field is listed twice, both assignments reach the action and it is unclear which value wins. A list made only of blank rows also passes the "is there anything to fill" check. Only named rows should count, with names trimmed and one value per field (the last one entered), both when the step runs and when it is saved.

Today the binder keeps the designer's rows in `ListItems`. `RFieldNames` and `RFieldValues` copy those rows one to one into two parallel lists. The only check is `ListItems.Count == 0`, which makes `RFieldNames` throw `MissingRequiredParameterException(PFieldNames)`. `Save` repeats that count test and then packs both lists with `Actions.PDFFile.ContractString`. The runtime passes `RFieldNames` and `RFieldValues` straight into an `AcroFormContruct` for `FillAcroFormField`, so whatever the rows hold is what the action tries to fill.

This is a problem because the row list is edited by hand in a designer, and nothing separates a real assignment from a half-finished row. Take the rows ("Name", "Ann"), ("", "x"), (" City ", "Oslo"), ("Name", "Bea"). Right now `RFieldNames` gives ["Name", "", " City ", "Name"] and `RFieldValues` gives ["Ann", "x", "Oslo", "Bea"]. That output names a field with an empty name, a field whose name has padding, and the same field twice. A list made of one blank row has a count of 1, so `RFieldNames` returns [""] instead of throwing, and `Save` writes a key that names a nameless field.

What I want is a single place that turns rows into assignments. Both wrapped properties and `Save` should read from it, so the three can never disagree about which rows count or how they line up. That place is a private `CollectAssignments` method. It returns an ordered list of name/value pairs. It skips rows whose `FieldNames` is null or white space, trims the name, and keeps `FieldValues ?? string.Empty` as the value, just as `RFieldValues` does today. A name seen again keeps its first position and takes the later value. With the example above, the new `RFieldNames` is ["Name", "City"] and the new `RFieldValues` is ["Bea", "Oslo"].

On duplicates, I choose "first position, last value" over two other options. One is throwing on duplicates. The other is keeping the first value. Throwing would make a saved step that used to run start failing, and the binder has no exception type of its own besides the missing-parameter one. Keeping the first value goes against how anyone reads a list of assignments top to bottom, where the later line overrides the earlier one. Keeping the first position means the order of the surviving rows still follows the order the user typed them in.

I compare names with the default comparer of `Dictionary<string, int>`, which is ordinal and case-sensitive. Form field names in a PDF are case-sensitive, so "name" and "Name" stay two assignments. I trim only names. Values go through untouched, because leading or trailing spaces in a value may be intended, and a value like "Oslo, Norway" has to come back exactly as it was stored.

`RFieldNames` keeps its contract that an empty result throws. The test for emptiness moves from the raw row count to the number of collected assignments, so a list made only of blank rows now throws `MissingRequiredParameterException(PFieldNames)` like an empty list does. The old comment says an empty list throws even though `RFieldValues` would return an empty list. I rewrite it to say that unnamed rows do not count. The doc line changes from "no fields" to "no named fields".

`RFieldValues` becomes a projection of the same collected pairs. It keeps its documented promise of following the order of `RFieldNames`, and it still never throws. For the empty case it returns an empty list, as before.

`Save` currently checks `ListItems.Count > 0` and then calls both properties, which means walking the rows twice. I change it to collect once, test the number of assignments, and fill two arrays from the same pairs before calling `ContractString`. The behaviour for a list with nothing in it stays the same: neither key is written. Now "nothing in it" also covers a list of blank rows, which used to write a name list containing an empty entry. The comment that explained the count check as protection against `RFieldNames` throwing no longer fits, so I replace it.

I leave `Load` alone. It still pairs names and values by index and keeps rows exactly as stored, so the designer shows what is in the parameters. Any old data holding blank or duplicate names is tidied the next time the step is saved or run, not silently rewritten on open. The comment on `_ListItems` says it starts empty so that `RFieldNames` and `Save` can read `Count`. After the change they walk the collection instead of reading its count, so I adjust the wording. The header comment describing `Save` gets one sentence about the clean-up, so it stays accurate.

Callers keep what they get today for well-formed lists. The activity attribute only references the type. The runtime reads the two list properties, which keep their names and types. The designer test that expects the values ["Ann", "", "Oslo, Norway"] after a round trip still passes as long as its names are distinct and non-blank. An empty value is kept, because only the name decides whether a row counts. The packed format in the `PmItems` and `PmValues` keys is unchanged, because the same `ContractString` writes the same kind of arrays.

Tests should pin down the cases that change. Blank and white-space-only names are skipped in both lists, and a list of only blank rows makes `RFieldNames` throw and leaves `p` without either key after `Save`. Padded names come out trimmed. For duplicates, I want to check that the first position is kept and the last value wins. Names that differ only in case should stay two separate assignments, and values should keep their own surrounding spaces. A round trip through `Save` and `Load` with the four-row example should reload as two rows, ("Name", "Bea") and ("City", "Oslo").

@@ -3,7 +3,8 @@
  * value pairs. The parameters hold two packed strings, one of names and one of values. Load splits
  * both with Actions.PDFFile.ExpandString and pairs them by index. Save packs the lists back with
  * ContractString, using the same key constants as Actions.PDFFile, so the action and the binder
- * read the same keys.
+ * read the same keys. Rows without a name are skipped, names are trimmed, and a name listed twice
+ * keeps its first position and its last value, both when the step runs and when it is saved.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,7 +30,7 @@
         #region Data
 
         /// <summary>
-        /// Starts as an empty collection, so RFieldNames and Save can read Count on a fresh binder.
+        /// Starts as an empty collection, so RFieldNames and Save can walk it on a fresh binder.
         /// </summary>
         private ObservableCollection<FieldBindingListItem> _ListItems = new ObservableCollection<FieldBindingListItem>();
 
@@ -52,19 +53,21 @@
         #region Wrapped Properties
 
         /// <summary>
-        /// Read Property. Throws 'MissingRequiredParameterException' if there are no fields
+        /// Read Property. Throws 'MissingRequiredParameterException' if there are no named fields
         /// Names of the fields to fill (AcroFormContruct.FieldNames)
         /// </summary>
         public List<string> RFieldNames
         {
             get
             {
-                // An empty list throws even though RFieldValues would return an empty list for it.
-                if (ListItems.Count == 0)
+                List<KeyValuePair<string, string>> assignments = CollectAssignments();
+                // Rows without a name do not count, so a list of blank rows throws like an empty one,
+                // even though RFieldValues would return an empty list for it.
+                if (assignments.Count == 0)
                     throw new MissingRequiredParameterException(PFieldNames);
                 List<string> names = new List<string>();
-                foreach (FieldBindingListItem item in ListItems)
-                    names.Add(item.FieldNames);
+                foreach (KeyValuePair<string, string> assignment in assignments)
+                    names.Add(assignment.Key);
                 return names;
             }
         }
@@ -77,10 +80,44 @@
             get
             {
                 List<string> values = new List<string>();
-                foreach (FieldBindingListItem item in ListItems)
-                    values.Add(item.FieldValues ?? string.Empty);
+                foreach (KeyValuePair<string, string> assignment in CollectAssignments())
+                    values.Add(assignment.Value);
                 return values;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns ListItems into the assignments that the action fills. Rows whose name is empty or
+        /// white space are skipped and names are trimmed; values are kept as they are. A name that
+        /// appears more than once keeps the position of its first row and the value of its last row.
+        /// Names compare case-sensitively, as form field names do.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectAssignments()
+        {
+            List<KeyValuePair<string, string>> assignments = new List<KeyValuePair<string, string>>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (FieldBindingListItem item in ListItems)
+            {
+                if (string.IsNullOrWhiteSpace(item.FieldNames))
+                    continue;
+                string name = item.FieldNames.Trim();
+                string value = item.FieldValues ?? string.Empty;
+                int position;
+                if (positions.TryGetValue(name, out position))
+                {
+                    assignments[position] = new KeyValuePair<string, string>(name, value);
+                }
+                else
+                {
+                    positions.Add(name, assignments.Count);
+                    assignments.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return assignments;
         }
 
         #endregion
@@ -105,11 +142,20 @@
         {
             base.Save(p, context);
 
-            // The count check keeps RFieldNames from throwing. An empty list writes neither key.
-            if (ListItems.Count > 0)
+            // Only named rows are written, collapsed as RFieldNames and RFieldValues see them. A list
+            // with no named rows, empty or not, writes neither key.
+            List<KeyValuePair<string, string>> assignments = CollectAssignments();
+            if (assignments.Count > 0)
             {
-                p.Set(PFieldNames, Actions.PDFFile.ContractString(RFieldNames.ToArray()));
-                p.Set(PFieldValues, Actions.PDFFile.ContractString(RFieldValues.ToArray()));
+                string[] names = new string[assignments.Count];
+                string[] values = new string[assignments.Count];
+                for (int i = 0; i < assignments.Count; i++)
+                {
+                    names[i] = assignments[i].Key;
+                    values[i] = assignments[i].Value;
+                }
+                p.Set(PFieldNames, Actions.PDFFile.ContractString(names));
+                p.Set(PFieldValues, Actions.PDFFile.ContractString(values));
             }
         }
 
